In the troop placement tool of the map editor, every accepted click puts a troop on the map at once. Deleting or turning a placed troop also takes effect at once, and none of this can be taken back. One stray click on delete loses a configured troop. Designers need to step back and forward through the placements, deletions and quarter turns made with this tool, using optional undo and redo buttons. Steps need only last until the editor mode changes. Additional spawn marks can stay outside this. Without the buttons, the panel should work as it does today.

The view changes the map in three places, and each one is final. A click in placement mode sets `GridPosition` and `SpawnHeight` on the working copy and passes it to `AddTroopSpawnConfig`. Deleting passes `_Config` to `RemoveTroopSpawnConfig` and then sets `Config` to null. Rotating an existing spawn passes `_Config` and `_TempConfig` to `UpdateTroopSpawnConfig`. Nothing remembers what the map held before.

Deletion is the worst case. Once `Config` is null, the view has dropped both its original and its working copy, so the troop's settings are gone from here. A stray placement is milder but still annoying, because the user has to stop placing, select the wrong troop and delete it. What I need is a record written at each of these three points, plus a way to replay it in either direction.

I considered snapshotting all spawns before each change. I reject that because it needs bulk access to the editor's spawn list, which these code paths never use. The three operations are already exact inverses of each other: adding undoes removing, and updating with the old rotation undoes a turn. So one small step object per change is enough, with a kind, a grid position, a config copy and two rotations.

The next question is how a step finds its troop later. Keeping the object reference is tempting, but a rotation replaces the object in the editor with the rotated copy, so an older reference goes stale. I also can't be sure that `AddTroopSpawnConfig` keeps the very instance it receives. The grid position survives both, and `TryGetTroopSpawnConfig` with a ref argument already returns the config at a position. So steps store the position and look the troop up again when they are applied.

The view therefore has to know the position its current config stands for. I keep it in a nullable `_SelectedPos`, and the `Config` setter always clears it. `Config` is public and can be assigned from anywhere, so a forgotten position is safer than a stale one. The places that know the position set it straight after their assignment: placing, selecting and rotating. A troop chosen from the list starts with no position, which is right because it is not on the map yet.

Selection has one complication. When the regular lookup fails, the code goes on to check additional spawn marks and sets the same `TroopSpawnExist` flag. Those come from a different lookup, and I don't know that adding one back as a regular spawn would be correct. I remember the result of the first lookup before the second one runs and only set the position for a regular spawn. Deleting or rotating an additional mark works as before and simply leaves no step.

Take a click at (4, 0, 7) with height 1.5 in placement mode. Today the config gets that position and height, is added, and is then reassigned so the next click works on a fresh duplicate. With the history, the same happens and a Place step for (4, 0, 7) is recorded. Undo looks up (4, 0, 7), stores a duplicate of what it finds and removes the troop. Redo checks that the cell is free and adds the stored duplicate with its position and height.

Taking the copy at undo time, rather than at placement time, matters if the troop has changed in between. Whatever actually stands on the cell when it is removed is what redo brings back. For a deletion the copy has to be made up front, before `RemoveTroopSpawnConfig` runs, because afterwards the config's mark may no longer be alive. Each copy gets `_TroopMark` as its spawn mark, so it never holds the mark of a removed spawn.

For rotation, suppose the map holds a troop with rotation 3 and the working copy has been turned to 0. I read both values before `UpdateTroopSpawnConfig` runs, in case it alters the old object. Undo duplicates the troop on the map, sets its rotation to 3, refreshes its mark and swaps it in through the same update call. Redo does the same with 0. When the two rotations are equal, nothing has changed on the map and no step is written.

Undo also has to leave the panel in a sane state. If the removed troop is the selected one, `_Config` would point at something no longer on the map, and a later rotate would ask the editor to update it. Outside placement mode I drop the escape action, reset the cursor and clear the selection through the same code that deletion uses. While placing, the user still wants the config for the next click. So I only mark it as not existing and reassign it, writing the backing field directly so that the setter does not hide the position cursor.

Steps can stop applying. The map around them may change by other means, so a cell can be occupied or empty when a step expects the opposite. In that case the step is dropped and the next one is tried, so a press does something whenever any step still can. A new change clears the redo steps, because redoing on top of a different map would be misleading. One limit remains: undoing a placement removes whichever regular troop stands on that cell, so a replacement made by another tool would be taken instead.

The history ends with the mode. `TogglePanel` receives every mode change, so clearing there keeps a step from being replayed after the user has worked with other tools. If a different map can be loaded without a mode change, it would need to clear the history as well, and that still has to be checked. I don't cap the number of steps, because they only live for one stay in the tool.

The two buttons are optional serialized fields, guarded in `Awake` like the others there, and each is interactable only when it has a step. They have to be assigned on the prefab before anyone can use the feature. I leave out a keyboard shortcut, since it could clash with typing in text fields elsewhere in the editor. The predefined troop placement code fetches this view with `GetComponent`, and the class and its existing members keep their names, so that keeps compiling.

Tests should place two troops, undo twice and redo twice, and expect both cells to be filled again. They should delete a troop and undo, expecting the same position, height and rotation. They should turn a selected troop from 3 to 0 and undo, expecting 3 on both the map and the panel. Undo during placement should leave the next click working, and a mode change should disable both buttons. One thing to check by hand is whether `AddTroopSpawnConfig` gives a restored troop a new "TroopID", since anything that refers to the old one would then miss it.

@@ -6,6 +6,8 @@
  * grid position looks up an existing spawn and shows it, while SelectPreDefinedTroop or the apply
  * button enter placement mode, where each accepted click adds a spawn to the editor.
  * ExitTroopCreate leaves placement mode, and rotation is kept as a quarter-turn index from 0 to 3.
+ * Placing, deleting and rotating a regular spawn is recorded as a step that can be undone and
+ * redone until the editor mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         public Button ButtonDeleteTroop;
         public Button ButtonTroopEquipment;
         [SerializeField] Button btnDeployTroop;
+        /// <summary>
+        /// Both are optional; each one is interactable only while it has a step to apply.
+        /// </summary>
+        [SerializeField] private Button btnUndoTroop;
+        [SerializeField] private Button btnRedoTroop;
 
         [Space(10)]
         public GameObject CursorTroopPos;
@@ -84,6 +91,9 @@
             get => _TempConfig;
             set {
                 _Config = value;
+                // Code that knows where the new config stands on the map sets the position again
+                // after the assignment.
+                _SelectedPos = null;
                 _TempConfig = null;
                 _TempConfig = _Config?.Duplicate();
                 if (_TempConfig != null) {
@@ -136,6 +146,12 @@
 
             if (btnDeployTroop)
                 btnDeployTroop.onClick.AddListener(DeploySelectedTroop);
+
+            if (btnUndoTroop)
+                btnUndoTroop.onClick.AddListener(UndoTroopStep);
+            if (btnRedoTroop)
+                btnRedoTroop.onClick.AddListener(RedoTroopStep);
+            RefreshHistoryButtons();
         }
 
         void OnDestroy()
@@ -557,6 +573,8 @@
         {
             var ret = w as string;
             _Activated = ret == "PlaceTroop";
+            // Other modes may change the map in ways the recorded steps know nothing about.
+            ClearTroopHistory();
             GORoot.SetActive(_Activated);
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_TOGGLE_CONFIG_TAB_VISUALIZE", _Activated, "TOOLBAR_TROOP");
             if (!_Activated) {
@@ -591,6 +609,11 @@
                     Config.SpawnHeight = (float)l;
                     MapEditor.AddTroopSpawnConfig(Config);
                     Config = Config;
+                    _SelectedPos = (Vector3Int)w;
+                    RecordTroopStep(new TroopStep {
+                        Kind = EnumTroopStep.Place,
+                        Pos = (Vector3Int)w
+                    });
                     return;
                 }
 
@@ -604,6 +627,7 @@
 
             WFCTroopSpawnConfig config = null;
             TroopSpawnExist = MapEditor.TryGetTroopSpawnConfig(ref config, (Vector3Int)w);
+            bool isRegularSpawn = TroopSpawnExist;
             if (TroopSpawnExist == false)
             {
                 // Additional spawn marks are checked only when no regular spawn config is at the
@@ -615,6 +639,8 @@
             {
                 Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_TOGGLE_CONFIG_TAB_VISUALIZE", true, "DETAIL_INFO");
                 Config = config;
+                if (isRegularSpawn)
+                    _SelectedPos = (Vector3Int)w;
                 if (CursorTroopPos != null)
                 {
                     CursorTroopPos.transform.position = Config.SpawnPos;
@@ -645,9 +671,26 @@
                 return;
 
             MapEditor.Cursor.ResetPos();
+            // The copy for the history is taken before the removal, while the config is intact.
+            if (_SelectedPos.HasValue)
+            {
+                RecordTroopStep(new TroopStep {
+                    Kind = EnumTroopStep.Delete,
+                    Pos = _SelectedPos.Value,
+                    Config = CopyForHistory(_Config)
+                });
+            }
             // The original _Config is removed, since it is the object the editor holds, not the
             // working copy.
             MapEditor.RemoveTroopSpawnConfig(_Config);
+            ClearSelectedTroop();
+        }
+
+        /// <summary>
+        /// Resets the panel after the selected spawn has been taken off the map.
+        /// </summary>
+        void ClearSelectedTroop()
+        {
             Config = null;
 
             TroopSpawnExist = false;
@@ -730,13 +773,197 @@
                 // For an existing spawn the rotated copy replaces the original in the editor and
                 // then becomes the new _Config through the setter. A troop that has not been
                 // placed only has its preview mark refreshed.
+                var pos = _SelectedPos;
+                int before = _Config.Rotation;
+                int after = _TempConfig.Rotation;
                 MapEditor.UpdateTroopSpawnConfig(_Config, _TempConfig);
                 Config = _TempConfig;
+                // The setter forgets the position, but a rotation leaves the spawn where it is.
+                _SelectedPos = pos;
+                if (pos.HasValue && before != after)
+                {
+                    RecordTroopStep(new TroopStep {
+                        Kind = EnumTroopStep.Rotate,
+                        Pos = pos.Value,
+                        RotationBefore = before,
+                        RotationAfter = after
+                    });
+                }
             }
             else
             {
                 CurrentTroopMark.SetSpawnMark(Config, null, null, true);
             }
+        }
+
+        enum EnumTroopStep
+        {
+            Place,
+            Delete,
+            Rotate
+        }
+
+        /// <summary>
+        /// One change made to the map by this view. The troop is found again by its position,
+        /// because a rotation replaces the config object that the editor holds.
+        /// </summary>
+        class TroopStep
+        {
+            public EnumTroopStep Kind;
+            public Vector3Int Pos;
+            /// <summary>
+            /// Copy of the troop while it is off the map; unused for rotations.
+            /// </summary>
+            public WFCTroopSpawnConfig Config;
+            public int RotationBefore;
+            public int RotationAfter;
+        }
+
+        readonly Stack<TroopStep> _UndoSteps = new Stack<TroopStep>();
+        readonly Stack<TroopStep> _RedoSteps = new Stack<TroopStep>();
+
+        /// <summary>
+        /// Grid position of the regular spawn that _Config stands for. It is null for a troop that
+        /// is not on the map yet and for additional spawn marks, which are not recorded.
+        /// </summary>
+        Vector3Int? _SelectedPos;
+
+        public void UndoTroopStep()
+        {
+            MoveTroopStep(_UndoSteps, _RedoSteps, true);
+        }
+
+        public void RedoTroopStep()
+        {
+            MoveTroopStep(_RedoSteps, _UndoSteps, false);
+        }
+
+        /// <summary>
+        /// Applies the newest step of source that still fits the map and moves it to target. Steps
+        /// that no longer fit are dropped.
+        /// </summary>
+        void MoveTroopStep(Stack<TroopStep> source, Stack<TroopStep> target, bool undo)
+        {
+            if (MapEditor == null || !_Activated)
+                return;
+
+            while (source.Count > 0)
+            {
+                var step = source.Pop();
+                if (ApplyTroopStep(step, undo))
+                {
+                    target.Push(step);
+                    break;
+                }
+            }
+            RefreshHistoryButtons();
+        }
+
+        bool ApplyTroopStep(TroopStep step, bool undo)
+        {
+            switch (step.Kind)
+            {
+                case EnumTroopStep.Place:
+                    return undo ? TakeTroopOff(step) : PutTroopBack(step);
+                case EnumTroopStep.Delete:
+                    return undo ? PutTroopBack(step) : TakeTroopOff(step);
+                default:
+                    return TurnTroop(step, undo ? step.RotationBefore : step.RotationAfter);
+            }
+        }
+
+        bool TakeTroopOff(TroopStep step)
+        {
+            WFCTroopSpawnConfig held = null;
+            if (!MapEditor.TryGetTroopSpawnConfig(ref held, step.Pos))
+                return false;
+
+            // Copied now, so that putting the troop back restores its latest state.
+            step.Config = CopyForHistory(held);
+            MapEditor.RemoveTroopSpawnConfig(held);
+            if (_SelectedPos != step.Pos)
+                return true;
+
+            if (_StartPlaceTroop)
+            {
+                // The working copy is kept for the next click, but it no longer stands for a spawn
+                // on the map. The field is set directly because the property would hide the
+                // position cursor, which placement mode still needs.
+                _TroopSpawnExist = false;
+                Config = Config;
+            }
+            else
+            {
+                MapEditEscapeController.current?.UnregisterAction("TROOP_SELECT", false);
+                MapEditor.Cursor.ResetPos();
+                ClearSelectedTroop();
+            }
+            return true;
+        }
+
+        bool PutTroopBack(TroopStep step)
+        {
+            if (!MapEditor.IsPosAvailableToPlaceTroop(step.Pos) || MapEditor.TryGetTroopSpawnConfig(step.Pos))
+                return false;
+
+            MapEditor.AddTroopSpawnConfig(step.Config);
+            // The object now belongs to the map; TakeTroopOff makes a new copy when needed.
+            step.Config = null;
+            return true;
+        }
+
+        bool TurnTroop(TroopStep step, int rotation)
+        {
+            WFCTroopSpawnConfig held = null;
+            if (!MapEditor.TryGetTroopSpawnConfig(ref held, step.Pos))
+                return false;
+
+            var turned = held.Duplicate();
+            turned.Rotation = rotation;
+            if (turned._SpawnMark != null)
+                turned._SpawnMark.SetSpawnMark(turned, null, null, true);
+
+            MapEditor.UpdateTroopSpawnConfig(held, turned);
+            if (_SelectedPos == step.Pos)
+            {
+                Config = turned;
+                _SelectedPos = step.Pos;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The copy gets this view's mark, as in SelectPreDefinedTroop, so it never refers to the
+        /// mark of a spawn that has been removed.
+        /// </summary>
+        WFCTroopSpawnConfig CopyForHistory(WFCTroopSpawnConfig config)
+        {
+            var copy = config.Duplicate();
+            copy._SpawnMark = _TroopMark;
+            return copy;
+        }
+
+        void RecordTroopStep(TroopStep step)
+        {
+            _UndoSteps.Push(step);
+            // Undone steps belong to a map state that this new change has replaced.
+            _RedoSteps.Clear();
+            RefreshHistoryButtons();
+        }
+
+        void ClearTroopHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            RefreshHistoryButtons();
+        }
+
+        void RefreshHistoryButtons()
+        {
+            if (btnUndoTroop)
+                btnUndoTroop.interactable = _UndoSteps.Count > 0;
+            if (btnRedoTroop)
+                btnRedoTroop.interactable = _RedoSteps.Count > 0;
         }
 
         void DeploySelectedTroop()
